Saving the window layout rewrites more than the player moved. A saved entry for a window this client does not know disappears the first time the layout is saved. A window pulled on screen because the current screen is smaller has its saved position replaced by the pulled-in one, so it does not return on the larger screen. Saving a layout should change only windows the player really moved. Every other saved entry should stay as it was, and a save where nothing moved should not raise Changed. Windows put back at their default should still lose their entry.

SetWindows builds its result from the layout and the defaults it is given and nothing else. It filters out windows sitting at their default, serializes what is left, and assigns that string over `_windows`. Whatever `_windows` held before only serves as the right-hand side of an equality check. So the saved positions are replaced wholesale on every save, although the caller typically means "this one window moved".

That loses data in two ways. The first concerns entries for windows this client has no notion of, for example one written by a newer client. The constructor takes the whole saved object, so such an entry is present after loading and ToJson would write it back. The first SetWindows call then drops it, because no such key exists in the layout. That sits badly with the promise on `_saved` that fields this class does not know are written back verbatim.

The second concerns the screen. RestoreWindows passes the screen width and height to WindowLayout.Parse, which returns positions clamped to that screen. The caller gets those adjusted positions as the layout and most likely hands the same layout back when something moves. SetWindows cannot tell an adjusted position from a chosen one, so it stores the adjusted one.

Take a saved object with `map` at x 1500, y 200 and an unknown `guild` entry. On a 1280-wide screen, suppose `map` comes back at x 980, y 200. The player drags `bag` to 40, 60. Under the present lines `_windows` becomes `map` at 980, 200 plus `bag` at 40, 60; `guild` is gone and 1500 is forgotten. With the new lines `guild` and `map` at 1500, 200 are carried over and only `bag` is written. Back on a wide screen, `map` can return to where it was put.

To decide this I need to know where each saved window was placed at restore time. I record that in `_restored`, cleared and refilled by each RestoreWindows call. An entry stands if its window is in neither the layout nor the defaults, or if the layout still has it exactly where it was restored. Anything else goes through the same default filter and the same Serialize call as now. A known window missing from the layout but present in the defaults still loses its entry, as today.

An alternative is to have callers say which window moved, but that changes a public signature for something this class can work out. Another is to compare against the raw saved coordinates, but that fails precisely in the clamped case, since the saved and displayed values differ there. Remembering the restored position needs no knowledge of how the clamping is done.

The remembered position must not outlive a move. If `map` is restored at 980, dragged to 300 and saved, then dragged back to exactly 980, a stale record would make the entry for 300 look untouched. So writing a position also forgets the restored one. This has to happen before the early return, because a window can be dragged to coordinates that equal its saved ones, which leaves the document unchanged while the window has still been moved. A window put back at its default has no entry left to carry over, so a later return to the restored spot is stored as an ordinary move.

Merging is per key, so I hold `_windows` as a JsonObject instead of a string. This assumes Serialize produces an object keyed by window name, which the dictionary it takes and the `{}` fallback suggest, but which is worth checking in WindowLayout. Nodes belong to one parent, hence the clones when entries move between objects and when ToJson places the object in its result. The comparison becomes JsonNode.DeepEquals, which ignores property order; merging can reorder entries, and order alone is no reason to raise Changed. ClientSettingsStore subscribes its Save to that event, so a spurious one costs a file write.

One ambiguity remains. If clamping happens to land a window exactly on its default, handing that layout back keeps the saved entry, even if the player meant to reset it. The two cases are identical in the data SetWindows receives, and keeping the player's earlier choice is the safer reading. Without a preceding RestoreWindows call there are no remembered positions, so windows in the layout are treated as they are today.

Tests should pin down that an unknown entry survives moving another window, that a clamped window keeps its original coordinates in ToJson, and that saving a restored layout unchanged raises nothing. They should also cover moving a clamped window away and back to the clamped spot, which must store that spot, and returning a window to a default different from its restored position, which must remove its entry.

@@ -13,8 +13,13 @@
     private readonly JsonObject _saved;
     private string _lastEmail;
     private bool _partyPanelCollapsed;
-    /// <summary>Windows away from their default position, in <see cref="WindowLayout.Serialize"/> form.</summary>
-    private string _windows;
+    /// <summary>
+    /// Saved window positions by key, in <see cref="WindowLayout.Serialize"/> form.
+    /// Entries of windows this client does not know are kept as they were read.
+    /// </summary>
+    private JsonObject _windows;
+    /// <summary>Where the last <see cref="RestoreWindows"/> put each saved window, until a new position is stored for it.</summary>
+    private readonly Dictionary<string, WindowPos> _restored = new();
 
     /// <summary>Defaults throughout.</summary>
     public ClientSettings() : this(null)
@@ -30,7 +35,7 @@
         // An absent or unreadable flag keeps the bag row's default.
         if ((_saved["inventory"] as JsonObject)?["bagsVisible"] is JsonValue bags && bags.TryGetValue<bool>(out var visible))
             Inventory.BagsVisible = visible;
-        _windows = (_saved["windows"] as JsonObject)?.ToJsonString() ?? "{}";
+        _windows = _saved["windows"]?.DeepClone() as JsonObject ?? new JsonObject();
         // Subscribed after loading, so reading the file raises nothing.
         Keybinds.Changed += OnChanged;
         Inventory.Changed += OnChanged;
@@ -58,21 +63,51 @@
         IReadOnlyDictionary<string, (int Width, int Height)> sizes, int screenWidth, int screenHeight)
     {
         Dictionary<string, WindowPos> layout = new(defaults);
-        foreach (var (key, pos) in WindowLayout.Parse(_windows, sizes, screenWidth, screenHeight))
+        // Positions come back clamped to this screen; remembered so SetWindows does not take them for moves.
+        _restored.Clear();
+        foreach (var (key, pos) in WindowLayout.Parse(_windows.ToJsonString(), sizes, screenWidth, screenHeight))
+        {
             layout[key] = pos;
+            _restored[key] = pos;
+        }
         return layout;
     }
 
-    /// <summary>Keeps only the windows that differ from their default, so changed defaults still apply to the rest.</summary>
+    /// <summary>
+    /// Stores the windows that were moved away from their default, so changed defaults still apply to the rest.
+    /// Saved entries of unknown windows and of windows still where they were restored stay as they are.
+    /// </summary>
     public void SetWindows(IReadOnlyDictionary<string, WindowPos> layout, IReadOnlyDictionary<string, WindowPos> defaults)
     {
+        var windows = new JsonObject();
+        foreach (var (key, entry) in _windows)
+        {
+            if (KeepsEntry(key, layout, defaults))
+                windows[key] = entry?.DeepClone();
+        }
+
         string moved = WindowLayout.Serialize(layout
+            .Where(w => !windows.ContainsKey(w.Key))
             .Where(w => !defaults.TryGetValue(w.Key, out var start) || start != w.Value)
             .ToDictionary());
-        if (moved == _windows) return;
-        _windows = moved;
+        foreach (var (key, entry) in JsonNode.Parse(moved)!.AsObject())
+        {
+            windows[key] = entry?.DeepClone();
+            // Moved by the player: coming back to the restored spot later is a move as well.
+            _restored.Remove(key);
+        }
+
+        if (JsonNode.DeepEquals(windows, _windows)) return;
+        _windows = windows;
         OnChanged();
     }
+
+    /// <summary>Whether a saved entry stands: its window is unknown here, or still where it was restored.</summary>
+    private bool KeepsEntry(string key, IReadOnlyDictionary<string, WindowPos> layout,
+        IReadOnlyDictionary<string, WindowPos> defaults) =>
+        layout.TryGetValue(key, out var pos)
+            ? _restored.TryGetValue(key, out var restored) && restored == pos
+            : !defaults.ContainsKey(key);
 
     /// <summary>The settings as the JSON document the store writes.</summary>
     internal JsonObject ToJson()
@@ -84,7 +119,7 @@
             json["inventory"] = inventory = new JsonObject();
         inventory["bagsVisible"] = Inventory.BagsVisible;
         json["partyPanelCollapsed"] = _partyPanelCollapsed;
-        json["windows"] = JsonNode.Parse(_windows);
+        json["windows"] = _windows.DeepClone();
         return json;
     }
 
